The calculator's power and capacity formulas only give their answer in watts (V × A, V × A × power factor) or kilowatts (mass flow × specific heat × temperature difference). This holds even when the chosen result unit is BTU/h or tons of refrigeration. In that case the raw watt or kilowatt figure is shown under the wrong label. Technicians size equipment in BTU/h and tons, so these formulas should report their result in whichever of those units is picked. Watt, kilowatt, volt, ampere and ohm results must stay exactly as they are.

The file already knows how to move a power between kilowatts, BTU/h and tons of refrigeration. `ToBase` and `FromBase` route those units through kW using `BTUPerHourPerKiloWatt` and `KiloWattPerTon`. That path only serves the single-value `Convert(from, to, value)`, though. The formula overloads take a `UCUnit result` and use it just to choose the formula. The two-input overload divides for `Ampere` or `Ohm` and multiplies for everything else. The three- and four-input overloads never look at `result` at all. If the result unit is `BTUPerHour` or `TonOfRefrigeration`, the number that comes back is in watts or kilowatts.

Two examples show the problem. With the two-input overload, a result unit of `BTUPerHour`, 230 V and 5 A give 1150 today, which is really watts. With the four-input capacity formula, 0.5 kg/s, 4.18 kJ/kg·K, 30 °C entering and 35 °C leaving give 0.5 × 4.18 × 5 = 10.45. That comes back unchanged whether the result unit is kW or tons. After the change the first case gives 1.15 kW × 3412.142 ≈ 3923.96 BTU/h. The second gives 10.45 ÷ 3.516853 ≈ 2.9714 tons, or 10.45 × 3412.142 ≈ 35656.88 BTU/h.

I want to reuse `FromBase` rather than write new arithmetic. It already holds the correct factors, and its base for power is kW. The watt formulas therefore need a watts-to-kilowatts step, and I'll add a `WattsPerKiloWatt` constant beside the existing factors instead of a bare 1000 in two places. The capacity formula already produces kW and can go straight into `FromBase`.

One shortcut would be to pass every formula result through `FromBase(result, …)` unconditionally. Its default case returns the value unchanged, so kW, W, V, A and Ω results would be safe. But it would also apply the Fahrenheit, PSI and Bar cases if one of those units ever reached a formula, and that has no meaning for a power. I prefer to be explicit. A small private `IsCapacityUnit` check will gate the conversion to exactly `BTUPerHour` and `TonOfRefrigeration`. Any other result unit takes the same path it takes today.

In the two-input overload, the `Ampere`/`Ohm` division branch stays first and is untouched. The multiplication result goes into a local, and only a capacity unit converts it. `Volt` (A × Ω) and `Watt` (V × A) still return the plain product. The three-input overload does the same with V × A × power factor. The four-input overload keeps `d.Value - c.Value` (leaving minus entering) as it is, and only a capacity unit converts the kW. I will extend each summary comment so it states what happens for a BTU/h or ton result. Otherwise the "Watt = …" and "KiloWatt = …" lines would now be incomplete.

Edge cases are simple because both conversions are linear. A negative capacity, for example when leaving water is colder than entering water, stays negative in BTU/h and tons, just as it does in kW now. Zero stays zero. A zero divisor in the Ampere/Ohm branch behaves exactly as before, since that branch comes before any new code. The single-value `Convert(from, to, value)`, `ToBase` and `FromBase` do not change, so the existing rule tests of unit conversion keep their expected values.

The callers pass `currentItem.result.unit` straight into the two- and three-input overloads. So any calculator item configured with a BTU/h or ton result starts showing the converted figure with no change on their side. Items with watt, volt, ampere or ohm results see identical numbers. I will probably still need to check whether any existing item definition relies on the old mislabelled output, but that seems unlikely.

A test should pin both directions. A capacity case with a ton result should come out near 2.9714, and with a BTU/h result near 35656.88. A two-input V × A case should give about 3923.96 for BTU/h and still exactly 1150 for a `Watt` result. Building the input views for such a test probably needs a component instance rather than a plain value. That is worth checking before writing it.

@@ -12,6 +12,7 @@
         const float KiloPascalPerBar = 100f;
         const float BTUPerHourPerKiloWatt = 3412.142f;
         const float KiloWattPerTon = 3.516853f;
+        const float WattsPerKiloWatt = 1000f;
 
         public static float Convert(UCUnit from, UCUnit to, float value)
         {
@@ -20,29 +21,52 @@
 
         /// <summary>
         /// Volt = A × Ω, Ampere = V ÷ Ω, Ohm = V ÷ A, Watt = V × A.
+        /// For a BTU/h or ton of refrigeration result, V × A is taken as watts and converted.
         /// </summary>
         public static float Convert(UCUnit result, UCInputView a, UCInputView b)
         {
             if (result == UCUnit.Ampere || result == UCUnit.Ohm)
                 return a.Value / b.Value;
 
-            return a.Value * b.Value;
+            float product = a.Value * b.Value;
+            if (IsCapacityUnit(result))
+                return FromBase(result, product / WattsPerKiloWatt);
+
+            return product;
         }
 
         /// <summary>
         /// Watt = V × A × power factor.
+        /// For a BTU/h or ton of refrigeration result, the watts are converted.
         /// </summary>
         public static float Convert(UCUnit result, UCInputView a, UCInputView b, UCInputView c)
         {
-            return a.Value * b.Value * c.Value;
+            float watts = a.Value * b.Value * c.Value;
+            if (IsCapacityUnit(result))
+                return FromBase(result, watts / WattsPerKiloWatt);
+
+            return watts;
         }
 
         /// <summary>
         /// KiloWatt = kg/s × kJ/kg·K × (leaving °C − entering °C).
+        /// For a BTU/h or ton of refrigeration result, the kilowatts are converted.
         /// </summary>
         public static float Convert(UCUnit result, UCInputView a, UCInputView b, UCInputView c, UCInputView d)
         {
-            return a.Value * b.Value * (d.Value - c.Value);
+            float kiloWatts = a.Value * b.Value * (d.Value - c.Value);
+            if (IsCapacityUnit(result))
+                return FromBase(result, kiloWatts);
+
+            return kiloWatts;
+        }
+
+        /// <summary>
+        /// Units a power or capacity result may be expressed in besides watts and kilowatts.
+        /// </summary>
+        static bool IsCapacityUnit(UCUnit unit)
+        {
+            return unit == UCUnit.BTUPerHour || unit == UCUnit.TonOfRefrigeration;
         }
 
         static float ToBase(UCUnit unit, float value)
